Every host that runs the runtime gets the same eight built-in listeners, from the system startup listener through the WebUI listener. Each is resolved with errors turned on. A host that does not deploy one of those assemblies, such as a batch or service host without the WebUI assembly, cannot start at all. A host also cannot opt out of a listener it does not want.

The owner of a runtime instance should be able to name listeners to leave out before Start, and have them skipped whether they are built in or configured. The system startup listener must stay mandatory.

Today `RegisterInternalListener` calls `RegisterRuntimeListener` for a fixed sequence of type names, with `throwOnError` set to true each time. The first is `SystemStartupListener`, built through `RuntimeResolver.CreateQualifiedName(typeof(...))`. The rest are assembly-qualified strings, ending with `VALRELIO.Runtime.WebUI.WebUIStartupListener, VALRELIO.Runtime.WebUI`. After those, the configured handlers from the "listener" section go through the same method, also with `true`.

`RegisterRuntimeListener` first asks `RuntimeResolver.ResolveRuntimeType` for the type. Only then does it act, either by logging and returning on null or by creating and registering the listener. Nothing in this path lets the host say "not this one". A missing assembly for any built-in listener therefore probably makes the resolver throw. Because `Start` only wraps its body in try/finally, that exception aborts startup.

The cause is structural, not a bug in one line. The list of built-in listeners is hard-coded for a full web deployment, and there is no hook between the name and its resolution.

The fix belongs in this class, because it alone decides which listeners get registered. I add a set of excluded listener type names, kept on the instance. `ExcludeListener(string)` adds to it, `IncludeListener(string)` removes from it, and `IsListenerExcluded(string)` queries it. There is also an internal constructor overload that takes a manager plus a sequence of names to exclude, so a host or a test can configure the instance in one step. The existing constructors chain as before, so `new RuntimeInstance()` still behaves exactly as it does now.

The check runs at the very top of `RegisterRuntimeListener`, before `ResolveRuntimeType`. That placement is the point of the feature. An excluded listener whose assembly is not deployed must never reach the resolver, or the resolver would still throw. Because built-in and configured listeners both flow through this one method, a single check covers both sources. When a listener is skipped, it is written to the system log and the trace log, matching the pair of log calls already used for success and for "type not found".

I considered a simpler alternative: passing `false` instead of `true` for some built-in listeners, for example the WebUI one. That quietly changes failure behaviour for every deployment and hides real misconfiguration on web hosts. An explicit exclusion keeps the strict default and makes leaving a listener out a deliberate act by the instance owner. Reading exclusions from the configuration file was also possible. However, I only know `IsExistSection` and `GetSection` of that API, and changing the stored config format is not something this class should decide.

Names arrive in two shapes: assembly-qualified, as in the built-in list, or bare. So exclusion compares only the type-name part, meaning everything before the first comma that is not inside square brackets, trimmed. Splitting at the bracket-aware comma keeps generic type names, which contain commas inside brackets, intact. Comparison is ordinal, because CLR type names are case-sensitive. As a result, "VALRELIO.Runtime.WebUI.WebUIStartupListener" and "VALRELIO.Runtime.WebUI.WebUIStartupListener, VALRELIO.Runtime.WebUI" name the same listener.

`SystemStartupListener` is registered first with the remark "顺序很重要", and the runtime probably depends on it. Excluding it is refused with an `ArgumentException`, matched against `typeof(SystemStartupListener).FullName`. A null name gets an `ArgumentNullException`. A name that trims down to nothing gets an `ArgumentException` with the parameter name.

Exclusions are read each time `PrepareRuntimeListener` runs, and it clears and re-registers on every `Start`. So an exclusion added between two `Start` calls takes effect on the second one, and it does not touch listeners that are already running. I say so in the `Start` summary. I also log the current exclusion set at the beginning of registration, so a trace shows why a listener is missing.

Worked example under the present lines: take a host without the WebUI assembly. It reaches the WebUI entry, and with `throwOnError` true the resolver probably throws. `Start` then fails after the trace is closed, and nothing is started. Under the new lines, the host calls `ExcludeListener("VALRELIO.Runtime.WebUI.WebUIStartupListener")`. The stored key is that bare name. The WebUI entry's type-name part matches, so it is logged as excluded and skipped. The other seven built-in listeners register in their original order.

Second example: `ExcludeListener("VALRELIO.Runtime.Biz.Event.EventStartupListener , VALRELIO.Runtime.Biz")` stores "VALRELIO.Runtime.Biz.Event.EventStartupListener" after trimming. A configured handler naming that same type with any assembly suffix is skipped too. Calling `ExcludeListener` with `SystemStartupListener`'s full name throws, and the set stays unchanged.

Comments have to change with this. The file header and the comment above the built-in list say that listeners are registered in a fixed order. That is still true, but order now applies only to the listeners that are not excluded, and the header should mention the exclusion step. The comment on the class loader and Stop/Dispose behaviour stays accurate, since none of that changes. The `Start` summary gains a sentence about when exclusions apply.

Things a test should pin down. With a fake `IRuntimeListenerManager` passed through the new constructor, excluding a built-in listener must mean `RegisterListener` is never called for that type, and the resolver must not be reached for it. That is easiest to show with a name whose assembly does not exist. Bare and qualified spellings must match each other. Excluding `SystemStartupListener` must throw. `IncludeListener` must restore registration on the next `Start`. The remaining listeners must keep their relative order.

The exclusion set lives only in memory on the instance. Nothing about the config format, the listener manager contract or `IRuntimeInstance` changes. `RuntimeManager` still creates instances with the parameterless constructor and gets the same behaviour as today. Listeners still receive `this` as `RuntimeInstance`.

@@ -1,11 +1,14 @@
 /*
  * Runs one runtime lifecycle. Start clears and re-registers listeners: first the built-in ones in
  * a fixed order, then those named in the configuration's "listener" section. It then initialises
- * BusinessClassLoader and starts every registered listener through the manager. Stop clears the
+ * BusinessClassLoader and starts every registered listener through the manager. Listeners whose
+ * type name has been excluded on the instance are skipped before their type is resolved, whether
+ * they are built in or configured; the system startup listener cannot be excluded. Stop clears the
  * class loader and stops the listeners, logging any error instead of rethrowing it. Dispose runs
  * Stop once, and Start after Dispose throws ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Common.Logging;
 using VALRELIO.Runtime.Common;
 using VALRELIO.Runtime.Core.Loaders;
@@ -28,6 +31,11 @@
         /// </summary>
         private IRuntimeListenerManager _listenerManager = null;
         private bool _isDisposed = false;
+        /// <summary>
+        /// Type names (without assembly part) of listeners that must not be registered. Compared
+        /// ordinally and read every time the listeners are prepared.
+        /// </summary>
+        private readonly HashSet<string> _excludedListeners = new HashSet<string>(StringComparer.Ordinal);
 
         public RuntimeInstance()
             : this(null)
@@ -51,6 +59,22 @@
         }
 
 
+
+        /// <summary>
+        /// Same as RuntimeInstance(manager), then excludes every listener named in
+        /// excludedListeners. A null sequence excludes nothing.
+        /// </summary>
+        internal RuntimeInstance(IRuntimeListenerManager manager, IEnumerable<string> excludedListeners)
+            : this(manager)
+        {
+            if (excludedListeners != null)
+            {
+                foreach (string listenerClass in excludedListeners)
+                {
+                    ExcludeListener(listenerClass);
+                }
+            }
+        }
 
         #region IRuntimeInstance 成员
 
@@ -58,7 +82,8 @@
         /// Listeners must be registered before StartListener runs, and the class loader is
         /// initialised between those two steps. Any exception propagates after the completion trace
         /// is written. Because PrepareRuntimeListener clears first, calling Start again stops the
-        /// earlier listeners before registering them anew.
+        /// earlier listeners before registering them anew. Exclusions are read during that
+        /// registration, so a change between two calls takes effect on the next Start.
         /// </summary>
         public void Start()
         {
@@ -121,6 +146,79 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 排除指定的监听器，使其在下一次Start时不被注册。
+        /// listenerClass may be a plain or assembly-qualified type name; only the type name part is
+        /// kept. The system startup listener cannot be excluded.
+        /// </summary>
+        public void ExcludeListener(string listenerClass)
+        {
+            string typeName = GetListenerTypeName(listenerClass);
+
+            if (string.Equals(typeName, typeof(SystemStartupListener).FullName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("系统启动监听器不能被排除", "listenerClass");
+            }
+
+            _excludedListeners.Add(typeName);
+        }
+
+        /// <summary>
+        /// 取消对指定监听器的排除。Names that were not excluded are ignored.
+        /// </summary>
+        public void IncludeListener(string listenerClass)
+        {
+            _excludedListeners.Remove(GetListenerTypeName(listenerClass));
+        }
+
+        /// <summary>
+        /// 判断指定的监听器是否已被排除。
+        /// </summary>
+        public bool IsListenerExcluded(string listenerClass)
+        {
+            return _excludedListeners.Contains(GetListenerTypeName(listenerClass));
+        }
+
+        /// <summary>
+        /// Returns the part of listenerClass before the first comma that is not inside square
+        /// brackets, trimmed, so generic arguments stay intact.
+        /// </summary>
+        private static string GetListenerTypeName(string listenerClass)
+        {
+            if (listenerClass == null)
+            {
+                throw new ArgumentNullException("listenerClass");
+            }
+
+            string typeName = listenerClass.Trim();
+            int depth = 0;
+            for (int i = 0; i < listenerClass.Length; i++)
+            {
+                char c = listenerClass[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    typeName = listenerClass.Substring(0, i).Trim();
+                    break;
+                }
+            }
+
+            if (typeName.Length == 0)
+            {
+                throw new ArgumentException("监听器类型名称不能为空", "listenerClass");
+            }
+
+            return typeName;
+        }
+
         /// <summary>
         /// 初始化Listener
         /// </summary>
@@ -132,6 +230,10 @@
             {
                 //先退出所有监听器，清空监听器
                 _listenerManager.ClearListeners();
+                if (_excludedListeners.Count > 0)
+                {
+                    logger.WriteTraceLog(LogLevel.Info, string.Format("以下监听器已被排除: [{0}]", string.Join(", ", new List<string>(_excludedListeners).ToArray())));
+                }
                 // Built-in listeners are registered before configured ones. Registration rejects a
                 // second listener of the same concrete type, so a configured handler naming a
                 // built-in type is not added again.
@@ -177,7 +279,7 @@
            
             // These types are given as assembly-qualified names resolved at runtime, not through
             // typeof. Their order here is the order in which non-parallel listeners receive
-            // OnStart.
+            // OnStart; an excluded entry is skipped and the others keep their relative order.
             RegisterRuntimeListener("VALRELIO.Runtime.Core.Databases.DatabaseStartupListener, VALRELIO.Runtime.Core", true);
             RegisterRuntimeListener("VALRELIO.Runtime.Metadata.MetadataEngineStartupListener, VALRELIO.Runtime.Metadata", true);
             RegisterRuntimeListener("VALRELIO.Runtime.NamedSql.NamedSqlListener, VALRELIO.Runtime.DataService", true);
@@ -191,6 +293,14 @@
         {
 
 
+            // Excluded listeners are skipped before resolving, so their assembly need not exist.
+            if (IsListenerExcluded(listenerClass))
+            {
+                logger.WriteSystemLog(LogLevel.Info, string.Format("监听器已被排除，跳过注册: [{0}]", listenerClass));
+                logger.WriteTraceLog(LogLevel.Info, string.Format("监听器已被排除，跳过注册: [{0}]", listenerClass));
+                return;
+            }
+
             // The null branch below is reached only when the resolver returns null instead of
             // throwing.
             Type type = RuntimeResolver.ResolveRuntimeType(listenerClass, throwOnError);
